Reading a registry value whose type is REG_EXPAND_SZ or REG_QWORD gives back the caller's default, as if the value were absent. Install paths are often stored as expandable strings, so both value readers should return these values as well.

Both value readers work the same way. They open the key that holds the value and ask `ValueKind` for its type name, which is the lower-cased `RegistryValueKind` name. They then switch on the `RegistryValues` constants. Only "dword", "string", "binary" and "multistring" have cases. An existing value of kind `ExpandString` reports "expandstring", and a `QWord` reports "qword". Neither matches a case, so both readers fall through to `defaultValue`. Take a value `InstallPath` of kind ExpandString holding "%SystemRoot%\Microsoft.NET". `GetRegistryValueString(hive, @"...\InstallPath")` currently returns string.Empty, which is the two-argument overload's default. A QWORD value of 5 gives the same result. After the change the first returns the expanded path, for example "C:\Windows\Microsoft.NET", and the second returns "5".

I plan to add two more constants next to the existing ones. Each will equal the lower-cased enum name, so the switch stays string-based like the rest of the class. Mapping `RegistryValueKind` directly would mean rewriting `ValueKind` and every switch that uses it. I will also update the comment above the constants so it lists the new kinds. I will not add the new names to the name-based guess in `ValueKind`. That guess only applies to values that do not exist yet, and these readers return early when a value is missing. Changing the guess would also change what `SetRegistryValueObject` writes for new names, which is outside this task.

`GetValue` without options already expands %VARIABLE% references, so an ExpandString value comes back as an already-expanded string and needs only a cast. A QWORD comes back as a `long`. The string reader formats it with `ToString()`, and the object reader returns the `long` boxed, the same way it returns a boxed `int` for DWORD. Casting a QWORD to `int` would throw, so the separate case is needed.

Callers will notice one thing. `DoesRegistryValueExist` is built on the string reader, so an expandable-string or QWORD value with content now counts as existing. Before, it counted as missing. Tests should read an ExpandString value and check that the result is expanded, read a QWORD larger than int.MaxValue through both readers, and confirm that a missing value still returns the default.

@@ -12,7 +12,8 @@
    {
       /// <summary>
       /// Type names returned by ValueKind are compared against these strings, which match the
-      /// lower-cased RegistryValueKind names for DWord, String, Binary and MultiString.
+      /// lower-cased RegistryValueKind names for DWord, QWord, String, ExpandString, Binary and
+      /// MultiString.
       /// </summary>
       public static class RegistryValues
       {
@@ -20,6 +21,8 @@
          public const string VALUE_BINARY = "binary";
          public const string VALUE_SZ = "multistring";
          public const string VALUE_DWORD = "dword";
+         public const string VALUE_QWORD = "qword";
+         public const string VALUE_EXPAND_SZ = "expandstring";
 
          /// <summary>
          /// The per-type defaults all share this one placeholder string.
@@ -149,7 +152,14 @@
                   case RegistryValues.VALUE_DWORD:
                      return ((int)valueObject).ToString();
 
+                  case RegistryValues.VALUE_QWORD:
+                     return ((long)valueObject).ToString();
+
                   case RegistryValues.VALUE_STRING: return ((string)valueObject);
+
+                  case RegistryValues.VALUE_EXPAND_SZ:
+                     // GetValue has already replaced the %VARIABLE% references.
+                     return ((string)valueObject);
 
                   case RegistryValues.VALUE_BINARY:
                      string value = string.Empty;
@@ -229,7 +239,9 @@
             switch (ValueKind(valueKey, key.GetValueName()))
             {
                case RegistryValues.VALUE_DWORD: return (int)valueObject;
+               case RegistryValues.VALUE_QWORD: return (long)valueObject;
                case RegistryValues.VALUE_STRING: return (string)valueObject;
+               case RegistryValues.VALUE_EXPAND_SZ: return (string)valueObject;
 
                case RegistryValues.VALUE_BINARY:
                   string value = string.Empty;
